A rail rider that reaches the end of an open rail goes back to the pool at once, however recently it was launched. Fired towards a nearby endpoint, it is gone almost immediately and hardly threatens anyone on the rail. Designers should be able to set on the prefab how many times a rider turns around at an endpoint and travels back along the rail before it retires. Turning back must not by itself trigger the retirement on pitch change, and each launch starts with the full allowance. Prefabs that leave the setting alone must behave as today.

When the rider's relative position on its line reaches 1 or more, the update works out how far past the end it has gone and then asks whether the node ahead is an endpoint. If it is, the rider calls ReturnToPool and leaves the method. Nothing else is considered there: neither how long the rider has lived nor how far it has come. At the default speed of 20, a rider placed 4 units short of an endpoint and facing it lasts about 0.2 seconds.

That makes the threat depend heavily on where the rider happens to start. On an open rail a launch towards the near end is mostly wasted, and the prefab offers only the speed to tune, which does not change where the journey stops. What I want is a count of permitted turnarounds at endpoints. A count suits this better than a plain on/off switch, because a switch would let a rider shuttle along a flat open rail with nothing to end it. With a count, the endpoint branch itself still guarantees an end.

The default has to be zero. The endpoint branch then compares 0 with 0, finds no turnaround left and falls through to the same ReturnToPool call as now. Unity keeps the field initializer for a prefab saved without the field, so existing prefabs should stay on that path. A negative value typed in the inspector also fails the comparison and so behaves like zero, which means it needs no separate handling.

For the turn itself I follow what the line change already does. There, the new direction runs from the shared node to the next line's far node, and the overshoot is laid out from the shared node in that direction. At an endpoint the same construction works with the current line: the direction runs from the end node to the line's other node, and the overshoot is measured back from the end. The rider thus keeps the distance it covered that frame and does not pause at the tip. I prefer this to negating the forward vector, since the node difference is exact even if the transform has drifted slightly from the line.

Take the example the overshoot comment already gives: a line of length 10 and a relative position of 1.05, so an overshoot of 0.5. Today, with an endpoint ahead, that 0.5 is computed and thrown away and the rider is deactivated. With one turnaround allowed, the rider ends the frame 0.5 units back from the end node, facing the other way, with its counter at 1. At the next endpoint it meets, 1 is not less than 1, so it retires just as it does now.

The pitch check is the trap. Once lifeTime exceeds 2, the update retires the rider if the stored pitch went from one side of 180 degrees to the other between frames. Reversing on a slope does exactly that. A line climbing at 10 degrees gives an x angle of about 350, and facing back down it gives about 10. If I only rotated the transform, the next frame would have lastSign at 350 and sign at 10, and a rider older than two seconds would vanish one frame after turning.

So the turn also stores the new pitch in sign, after the rotation is set. The next update copies that value into lastSign and reads the same angle from the transform, so both are about 10 and no crossing is seen. I would rather do this than suspend the check for a frame with another flag, because the check then needs no change and keeps working for genuine pitch changes. A rider on a hilly rail can therefore still retire through that check after turning, before its allowance is used up. That is the existing retirement rule and I leave it alone.

The turn has to write the transform position itself and the update has to return straight afterwards. The last statement of the update assigns its local railPosition to the transform, and at that point the local still holds the spot beyond the end of the line. The public nextNode, posOnLine and normal should also describe the journey back, so they are refreshed along with the rotation.

Riders are reused, so the counter must go back to zero where InitPoolable resets lifeTime; otherwise a recycled rider would start with its allowance already spent. The signature of Init does not move, so RailRiderLauncher goes on passing its current grind path exactly as it does. Two comments need attention as well: the one saying that rotation is only reoriented on line changes would become false, and the one on the pitch check should say why a turn is exempt.

One limit stays: an overshoot longer than the whole end line would place the rider past the far node for a frame, and the existing carry onto a next line has the same weakness. At ordinary frame times the step is well under a unit, so I accept it. Tests should pin down four things: an allowance of zero retires at the first endpoint; an allowance of one places the rider at the carried distance facing back and retires it at the second endpoint; a turn on a sloped line after more than two seconds survives the following frame; and a reused rider gets its full allowance again.

@@ -2,7 +2,8 @@
  * Moves a pooled projectile along the grind lines of a GrindPath and retires it back to the pool.
  * InitPoolable places and activates it and subscribes UpdateRailRider to Core.OnUpdate; Init must
  * come next, because it reads the transform cached by InitPoolable. Each frame the rider advances
- * toward the next node and carries any overshoot onto the following line. ReturnToPool undoes the
+ * toward the next node and carries any overshoot onto the following line. At an endpoint it turns
+ * back while it has turnarounds left, and otherwise returns to the pool. ReturnToPool undoes the
  * activation, unsubscribes the update and stops the looping sound.
  */
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 			this.tf.rotation = rotation;
 			this.state = PoolableState.Active;
 			this.lifeTime = 0f;
+			this.turnarounds = 0;
 			Core.OnUpdate += this.UpdateRailRider;
 		}
 
@@ -92,7 +94,8 @@
 			this.sign = this.tf.localRotation.eulerAngles.x;
 			this.lifeTime += Core.dt;
 			// After more than two seconds alive, the rider retires when its stored pitch angle
-			// crosses zero or 180 degrees between frames.
+			// crosses zero or 180 degrees between frames. TurnAround stores the new pitch itself,
+			// so turning back at an endpoint does not count as a crossing.
 			if (((this.lastSign < 0f && this.sign > 0f) || (this.lastSign > 0f && this.sign < 0f) || (this.lastSign < 180f && this.sign > 180f) || (this.lastSign > 180f && this.sign < 180f)) && this.lifeTime > 2f)
 			{
 				this.ReturnToPool();
@@ -110,6 +113,13 @@
 				float overshoot = this.posOnLine * this.grindLine.Length() - this.grindLine.Length();
 				if (this.nextNode.IsEndpoint)
 				{
+					// TurnAround places the rider itself, because railPosition lies past the end of
+					// the line here.
+					if (this.turnarounds < this.maxTurnarounds)
+					{
+						this.TurnAround(overshoot);
+						return;
+					}
 					this.ReturnToPool();
 					return;
 				}
@@ -123,11 +133,30 @@
 				this.posOnLine = this.grindLine.GetRelativePosOnLine(railPosition, nextLineDir);
 				this.grindLine.GetAbsoluteLinePos(railPosition, travelDir);
 				this.normal = this.grindLine.GetNormalAtPos(railPosition);
-				// Rotation is only reoriented on line changes, which is what makes the pitch check
-				// above change.
+				// Rotation is only reoriented on line changes and in TurnAround. Only a line change
+				// can trigger the pitch check above.
 				this.tf.rotation = Quaternion.LookRotation(nextLineDir, this.normal);
 			}
 			this.tf.position = railPosition;
+		}
+
+		// Sends the rider back along its current line from the endpoint it has just reached.
+		private void TurnAround(float overshoot)
+		{
+			this.turnarounds++;
+			GrindNode endNode = this.nextNode;
+			Vector3 backDir = (this.grindLine.GetOtherNode(endNode) - endNode).normalized;
+			// The distance travelled past the end is spent on the way back. For example, an
+			// overshoot of 0.5 puts the rider 0.5 units before the endpoint, facing away from it.
+			Vector3 railPosition = endNode.position + overshoot * backDir;
+			this.nextNode = this.grindLine.GetNextNode(backDir);
+			this.posOnLine = this.grindLine.GetRelativePosOnLine(railPosition, backDir);
+			this.normal = this.grindLine.GetNormalAtPos(railPosition);
+			this.tf.rotation = Quaternion.LookRotation(backDir, this.normal);
+			this.tf.position = railPosition;
+			// On a slope the pitch flips, for example from 350 to 10 degrees. Storing it here gives
+			// the next update an equal previous value, so the pitch check does not retire the rider.
+			this.sign = this.tf.localRotation.eulerAngles.x;
 		}
 
 		public virtual void ReturnToPool()
@@ -152,6 +181,14 @@
 		[SerializeField]
 		private AudioSource audioSource;
 
+		// How many times the rider turns back at an endpoint before an endpoint retires it. With 0
+		// it retires at the first one.
+		[SerializeField]
+		private int maxTurnarounds = 0;
+
+		// Turnarounds made since the rider was last taken from the pool.
+		private int turnarounds;
+
 		private string poolableName;
 
 		private Transform tf;
